The "Move it with keys" setting can be turned on while one of the page's own keys, such as the show/hide key, already uses Alt+Shift+Left. When the arrow keys are then refused, the page blames another program, which sends people looking in the wrong place. The message should name the key of ours in the way and what it does. Once that key is changed or removed, the arrow keys should be tried again without toggling the setting. Turning the setting off should always clear the message, even when the crosshair is stopped.

The page guards its keys against each other in only one direction. The end of `KeyClash` refuses an Alt+Shift+arrow combination for any other use, but only while `NudgeKeys` is on. With the setting off, Alt+Shift+Left is a perfectly acceptable key, and nothing looks at it again later. The `NudgeKeys` setter saves the new value and, when the overlay is running, goes straight to `RegisterNudgeKeys`, without asking whether one of our own keys already sits on an arrow combination.

What follows depends on the overlay. A combination that is already registered is normally refused by Windows, so the overlay probably returns false from its own `RegisterNudgeKeys`. The view model has a single explanation for that result: "Another program already uses Alt+Shift+arrow keys". In this case it is wrong, because the thing holding the key is a setting on the same page, and that is the one cause the user could fix in a few seconds.

There is a second half to it. `NudgeProblem` is only worked out when `RegisterNudgeKeys` runs. `ShortcutsChanged` registers the shortcuts again and stops there, and `SetKey` registers the show/hide key again and stops there. So if the clashing key is freed through either of those, the message stays up and the arrows stay dead until something else registers them. A better message that tells people to change a key would be a poor one if changing the key did not make it go away.

The third gap is in the setter's off branch. `NudgeProblem` is set to null only inside the block that needs a running overlay and no open key capture. If the setting is turned off while the overlay is stopped, a message from an earlier run can survive next to a switch that is off. Clearing the text does not need the overlay at all, so it belongs outside that block; unregistering does need it and stays inside.

For the message I considered checking for a clash first and refusing to turn the setting on, in the way `KeyClash` refuses a captured key. I don't want that. The setting can be on in saved data already, so the clash would still have to be explained at registration time, and a switch that bounces back is harder to understand than a switch that is on with a reason beneath it. I also don't want to skip the registration whenever a stored key matches. A shortcut can be stored without being live, for example when its crosshair is gone, and then the arrows may well register today. Skipping would take away something that works.

So the attempt stays exactly as it is, and only the explanation of a refusal changes. `RegisterNudgeKeys` asks a new `NudgeClash` for a reason and falls back to the existing sentence about another program when none of our keys is on an arrow combination. `NudgeClash` looks at the show/hide key, then the shortcuts, then the step-through key, and returns the first match. If two of them clash, the user fixes the first and the next attempt names the second.

Take a show/hide key of Alt+Shift+Left with the overlay running, and turn the setting on so that the overlay refuses. Under the present lines `NudgeProblem` becomes the sentence beginning "Another program already uses Alt+Shift+arrow keys". Under the new lines it begins "Alt+Shift+Left already shows and hides the crosshair", says that the arrow keys therefore can't move it, and suggests another key or the buttons below. With a show/hide key of F8 and no other arrow combination in use, a refusal still gives the old sentence word for word.

For the retry I add `RetryNudgeKeys` and call it from `SetKey` and `ShortcutsChanged`, inside their existing conditions, after the key or shortcuts have been registered again. It acts only when the setting is on and `NudgeProblem` is not null, so arrows that already work are left alone. It unregisters before it registers, as `SetKey` does for its own key, because I can't assume that a refused attempt leaves nothing half registered. The setter already calls `UnregisterNudgeKeys` after a possible refusal, so calling it in that state is nothing new.

A key accepted through a capture takes a different path: `SetKey` skips its registration while `IsCapturingKey` is true, and the retry is skipped with it. The end of a capture probably registers everything again, the arrow keys included, since `RegisterNudgeKeys` is called from other parts of the class as well. That still has to be checked, but the new calls neither rely on it nor get in its way. The order there matters too: our own keys should be registered before the arrows, so that a freed combination is really free when the arrows are tried.

Two small pieces need sharing. The four arrow combinations are written out inside `KeyClash`, and a second copy in `NudgeClash` could drift apart from it, so they move to one array with an `IsNudgeCombo` test beside `IsMeasureShortcut`. The comparison stays case-insensitive. The lookup of a crosshair's name, with its fall-back to the stored id, moves to `ShortcutCrosshairName`, so both messages name a shortcut the same way. What `KeyClash` answers does not change for any key.

The new sentences go through `Loc.T` whole, one for each use, rather than as a shared tail glued onto a fragment, because translators need complete sentences. Until they are in the translation tables they probably appear in English, so those entries are worth adding afterwards. Nothing stored changes: `NudgeKeys` is saved as before, and no key is altered on the user's behalf.

Tests should use an overlay double that refuses the arrow keys while one of our keys holds one of them. They should pin down that each of the three uses is named in the message, that a refusal without a clash keeps the old text, and that removing a clashing shortcut leads to a second attempt and a null `NudgeProblem`. One more should turn the setting off while the overlay is stopped and expect the message to be gone, and another should check that working arrows are not registered again when shortcuts change.

@@ -30,6 +30,13 @@
     /// </summary>
     private static bool IsMeasureShortcut(string keys) =>
         MeasureShortcuts.All.Any(m => string.Equals(m, keys, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>The combinations that move the crosshair while NudgeKeys is on.</summary>
+    private static readonly string[] NudgeCombos =
+        ["Alt+Shift+Left", "Alt+Shift+Up", "Alt+Shift+Right", "Alt+Shift+Down"];
+
+    private static bool IsNudgeCombo(string keys) =>
+        NudgeCombos.Any(n => string.Equals(n, keys, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Returns false only when no capture is open, leaving the press to other handlers. A return of
@@ -120,6 +127,8 @@
         {
             _overlay.UnregisterKey();
             RegisterKey();
+            // The old key may have been the one keeping the arrow keys from registering.
+            RetryNudgeKeys();
         }
         foreach (var name in (ReadOnlySpan<string>)[nameof(KeyChoice), nameof(KeyName), nameof(KeyButtonText),
                                                     nameof(IsDefaultKey), nameof(KeyNote), nameof(PowerSubtitle)])
@@ -240,12 +249,10 @@
             if (_running && _overlay is not null && !IsCapturingKey)
             {
                 if (value) RegisterNudgeKeys();
-                else
-                {
-                    _overlay.UnregisterNudgeKeys();
-                    NudgeProblem = null;
-                }
+                else _overlay.UnregisterNudgeKeys();
             }
+            // With the setting off there is nothing to warn about, whether or not the overlay runs.
+            if (!value) NudgeProblem = null;
             OnPropertyChanged(nameof(NudgeKeys));
         }
     }
@@ -255,10 +262,50 @@
     private void RegisterNudgeKeys()
     {
         // The message is set only when an overlay exists and refuses the registration. With no
-        // overlay it stays null.
+        // overlay it stays null. Another program is blamed only when none of our own keys is in
+        // the way.
         NudgeProblem = _overlay is not null && !_overlay.RegisterNudgeKeys(OnNudgeKey)
-            ? Loc.T("Another program already uses Alt+Shift+arrow keys, so they can't move the crosshair. "
-                     + "The buttons below still do.")
+            ? NudgeClash()
+              ?? Loc.T("Another program already uses Alt+Shift+arrow keys, so they can't move the crosshair. "
+                       + "The buttons below still do.")
+            : null;
+    }
+
+    /// <summary>
+    /// Tries a refused registration again after one of our own keys has changed. Arrow keys that
+    /// already work are left alone.
+    /// </summary>
+    private void RetryNudgeKeys()
+    {
+        if (_overlay is null || !Current.NudgeKeys || NudgeProblem is null) return;
+
+        _overlay.UnregisterNudgeKeys();
+        RegisterNudgeKeys();
+    }
+
+    /// <summary>
+    /// Names the first of our own keys that sits on an arrow combination, or returns null when
+    /// none does. This can happen when the key was chosen while NudgeKeys was off.
+    /// </summary>
+    private string? NudgeClash()
+    {
+        if (IsNudgeCombo(KeyName))
+            return Loc.T($"{KeyName} already shows and hides the crosshair, so Alt+Shift+arrow keys can't move it. "
+                         + $"Pick another key for that, or use the buttons below.");
+
+        foreach (var shortcut in Current.Shortcuts)
+        {
+            if (shortcut.Keys is { } keys && IsNudgeCombo(keys))
+            {
+                var name = ShortcutCrosshairName(shortcut);
+                return Loc.T($"{keys} already switches to {name}, so Alt+Shift+arrow keys can't move the crosshair. "
+                             + $"Pick another key for that, or use the buttons below.");
+            }
+        }
+
+        return Current.NextKeys is { } next && IsNudgeCombo(next)
+            ? Loc.T($"{next} already steps through your favourites, so Alt+Shift+arrow keys can't move the crosshair. "
+                    + $"Pick another key for that, or use the buttons below.")
             : null;
     }
 
@@ -358,7 +405,12 @@
     private void ShortcutsChanged()
     {
         RebuildShortcutRows();
-        if (_running && _overlay is not null && !IsCapturingKey) RegisterShortcuts();
+        if (_running && _overlay is not null && !IsCapturingKey)
+        {
+            RegisterShortcuts();
+            // A shortcut that is gone may have been keeping the arrow keys from registering.
+            RetryNudgeKeys();
+        }
     }
 
     /// <summary>
@@ -544,8 +596,7 @@
             if (_keyTarget == KeyTarget.Shortcut && i == _keyShortcut) continue;   // it's the one being set
             if (Same(shortcuts[i].Keys))
             {
-                // Falls back to the stored crosshair id when no tile with that id exists.
-                var name = Tiles.FirstOrDefault(t => t.Id == shortcuts[i].Crosshair)?.Name ?? shortcuts[i].Crosshair;
+                var name = ShortcutCrosshairName(shortcuts[i]);
                 return Loc.T($"{keys} already switches to {name}. Try another key.");
             }
         }
@@ -554,11 +605,14 @@
             return Loc.T($"{keys} already steps through your favourites. Try another key.");
 
         // The arrow combinations count as taken only while NudgeKeys is on.
-        return Current.NudgeKeys && new[] { "Alt+Shift+Left", "Alt+Shift+Up", "Alt+Shift+Right", "Alt+Shift+Down" }
-            .Any(Same)
+        return Current.NudgeKeys && IsNudgeCombo(keys)
             ? Loc.T($"{keys} moves the crosshair (Move it with keys). Try another key.")
             : null;
     }
+
+    /// <summary>Falls back to the stored crosshair id when no tile with that id exists.</summary>
+    private string ShortcutCrosshairName(CrosshairShortcut shortcut) =>
+        Tiles.FirstOrDefault(t => t.Id == shortcut.Crosshair)?.Name ?? shortcut.Crosshair;
 
     // ── CONTROLLER ────────────────────────────────────────────────────────
 
